The result page always ends with a random praise line such as "Excellent" or "You did very well.", whatever the score. A learner who gets nothing right is told they did very well, which undermines the feedback and looks careless. The closing message should reflect how the test actually went. High scores should keep getting praise. Middling scores should get encouragement. Low scores should get a gentle nudge to keep practising. The message should stay randomly varied within each band, and a test with no questions should not produce anything odd. This applies to tutorials as well as real exams.

At the end of `OnNavigatedTo` the page builds a local list of four praise strings. It shuffles the list by ordering on a fresh `Guid` per item, takes the first entry and writes it into `txtResult`. Nothing in that block looks at the answers. So the message has no link to the score that sits a few lines above it on the same page. Zero correct out of twelve gets "You did very well." one time in four, just as twelve out of twelve does.

The page already knows the overall score. Inside the non-tutorial branch, `examRecord.ExamResult` is set from `ViewModel.TestQuestions.Where(q => q.Value).Count()` and `ViewModel.TestQuestions.Count()`, joined with a bare slash. That count only exists in the branch that posts records, though, and only as part of a string. The message choice needs the two numbers themselves, in both the tutorial and the exam path.

I plan to compute `totalCorrect` and `totalQuestions` once, right after the shared `ExamRecord` is set up, from `this.ViewModel.TestQuestions`. The exam record then builds its result from those two integers as `$"{totalCorrect}/{totalQuestions}"`. That produces exactly the same text as the current concatenation ("8/12", no spaces), so the value posted to the server does not change. The existing comment about the missing spaces stays true.

I use the overall score on purpose, not the three section texts. Questions whose type falls outside listening, reading and speaking count only toward the overall result. The overall result is also what gets posted as the `All` subtype, so it is the natural measure. Parsing the "x / y" strings back out of `txtListenQuestion` and the others would be fragile and would still miss those other types.

The choice moves into a small private static helper that takes the correct count and the total. There are three tiers, driven by two constants: 80 percent and above gets praise, 50 percent and above gets encouragement, and anything lower gets a practise message. The four existing praise strings become the praise tier unchanged, "good job" included. The two new tiers each get three short strings in the same tone. I keep the `Guid` ordering trick for the random pick, because it is how the file already does it. The comment explaining it moves with it and now speaks of a pick from the tier, not one of four. The lists become static readonly fields, so they are not rebuilt on every navigation.

The percentage uses integer arithmetic, `correct * 100 / total`, which avoids floating-point edge cases at the thresholds and truncates toward zero. Here is how that plays out:
- Seven of nine gives 77 and lands in encouragement. Under the current code it would have been praise.
- Four of five gives exactly 80 and counts as praise.
- One of two gives exactly 50 and counts as encouragement.
- Two of five gives 40, which today could say "Excellent" and will now say something like "Keep practising."

A total of zero needs care, since it would divide by zero. That case can probably happen, for example with a tutorial that carries no questions. The section texts already show "0 / 0" then. There is nothing to judge, so I check `total == 0` before dividing and fall back to the praise tier. For that input the page behaves exactly as it does today.

Tutorials currently skip the record posts and `SaveRecordsAsync` but still reach the message at the end. Because the counts are now computed before the tutorial check, tutorials get the score-aware message too. That is what the request asks for. Nothing about posting changes: tutorials still post nothing, and exams still post All, Listening, Reading and Speaking in that order with the same texts.

The file header says the page finishes with "a random praise message". That stops being accurate, so I reword it to describe a random message drawn from a set matched to the share of correct answers, naming the two thresholds. The caller navigates here with a `TestViewModel` as the parameter, and nothing about that contract changes. No public member is renamed and no new XAML element is needed, since `txtResult` is still the target.

A test should cover the following:
- The boundaries: 80 percent and 50 percent each fall in the higher tier, and 79 and 49 fall in the lower one.
- Zero correct out of a non-zero total gives a practise message.
- A zero total returns one of the original four praise strings without throwing.
- The posted `All` result for eight of twelve is still "8/12".

@@ -4,7 +4,9 @@
  * a bool marking it correct. It groups them by question type into listening, reading and speaking,
  * and shows "correct / total" for each group. It posts one ExamRecord four times through
  * MemberRepository, changing subtype and result between posts, then has the view model save its
- * records. Last it shows the elapsed time and a random praise message.
+ * records. Last it shows the elapsed time and a feedback message picked at random from a set that
+ * matches the overall share of correct answers: praise at 80 percent or more, encouragement from
+ * 50 percent, and a nudge to keep practising below that.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.DataModels;
@@ -22,6 +24,14 @@
     public sealed partial class TestResult : Page
     {
         private MemberRepository memRepo;
+
+        // Feedback shown under the score, chosen by the share of all questions answered correctly.
+        private const int PraisePercent = 80;
+        private const int EncouragePercent = 50;
+
+        private static readonly List<string> PraiseMessages = new List<string>() { "Well done.", "good job", "Excellent", "You did very well." };
+        private static readonly List<string> EncourageMessages = new List<string>() { "Nice effort.", "Good try, keep practising.", "You are getting there." };
+        private static readonly List<string> PractiseMessages = new List<string>() { "Keep practising.", "Don't give up, try again.", "Review the lessons and try once more." };
 
         public TestResult()
         {
@@ -53,6 +63,10 @@
             examRecord.CreateDateTime = DateTime.Now;
             examRecord.ExamId = this.ViewModel.ExamId;
             examRecord.MemberId = App.Member.Id;
+
+            // Overall score across every question, including types outside the three groups below.
+            int totalCorrect = this.ViewModel.TestQuestions.Where(q => q.Value).Count();
+            int totalQuestions = this.ViewModel.TestQuestions.Count();
 
             //Listening
             IEnumerable<KeyValuePair<Modal.Question, bool>> listeningQuestions =
@@ -108,7 +122,7 @@
                 examRecord.ExamSubType = ExamSubTypes.All;
                 // The overall result has no spaces, e.g. "8/12", unlike the section texts copied
                 // below.
-                examRecord.ExamResult = ViewModel.TestQuestions.Where(q => q.Value).Count()+"/"+ViewModel.TestQuestions.Count();
+                examRecord.ExamResult = $"{totalCorrect}/{totalQuestions}";
                 // Each post is awaited before the next subtype is written into the shared record,
                 // so the posts go out in the order All, Listening, Reading, Speaking.
                 await memRepo.PostMemberExamRecord(examRecord);
@@ -131,12 +145,31 @@
             // "05:30".
             this.txtTestTime.Text = this.ViewModel.TestTime.ToString(@"mm\:ss");
 
-            List<string> desc = new List<string>() { "Well done.", "good job", "Excellent", "You did very well." };
+            this.txtResult.Text = PickResultMessage(totalCorrect, totalQuestions);
+        }
+
+        // Picks a random message from the tier matching the percentage of correct answers. With no
+        // questions at all there is nothing to judge, so the praise tier is used as before.
+        private static string PickResultMessage(int correct, int total)
+        {
+            List<string> messages;
+
+            if (total == 0 || correct * 100 / total >= PraisePercent)
+            {
+                messages = PraiseMessages;
+            }
+            else if (correct * 100 / total >= EncouragePercent)
+            {
+                messages = EncourageMessages;
+            }
+            else
+            {
+                messages = PractiseMessages;
+            }
+
             // Sorting by a fresh Guid per item shuffles the list, so the first item is a random
-            // pick of the four.
-            var message = desc.OrderBy(d => Guid.NewGuid()).FirstOrDefault();
-
-            this.txtResult.Text = message;
+            // pick from the tier.
+            return messages.OrderBy(d => Guid.NewGuid()).FirstOrDefault();
         }
     }
 
